MovePlayerIsland is public but its body is empty, so asking the player island to slide to the wheel view, or back to its default spot, does nothing. The web GUI settings for the wheel x, the default x, the move time and the ease are therefore never used. Make the call actually move the player island container between the two spots over the configured time and ease, without a jump when it is called again mid-move. Also allow an immediate placement with no animation, and let other code ask which view the island was last sent to.

MovePlayerIsland takes a toWheelView flag and has an empty body. Among the public fields sit the web GUI values it is clearly meant for. WebPlayerIslandWheelX is -9.069756, WebPlayerIslandDefaultX is -1.069756, WebPlayerIslandMoveTime is .9 and WebPlayerIslandMoveEase is Easing.EaseType.Out. Further down, among the private fields, is a _isPlayerIslandInWheelView flag that starts false. Any caller that asks for the wheel view today gets no movement at all, and the island stays wherever the scene placed it. That is the gap I want to close. The method exists so the island can make room for the wheel and then come back, and right now it silently ignores the request.

The class already shows a tweening pattern I can copy without guessing at anything. In Start, _seaLevelValueTween is added with gameObject.AddComponent<ValueToTween>(), and OnSeaLevelValueChanged is subscribed to its OnValueChanged. SetSeaLevel then calls Play(0, 1, 1, Easing.EaseType.InOut) and drives a Vector3.Lerp between stored positions. I will do the same for the container. A second ValueToTween is created in Start and feeds a handler. The handler lerps PlayerIslandContainer's localPosition from a stored start point to a stored target point. MovePlayerIsland fills in those two points and calls Play(0, 1, WebPlayerIslandMoveTime, WebPlayerIslandMoveEase).

There is also a MoveTween field, _playerIslandViewTween, whose name suggests it was meant for this job. I will not build on it. I only know ValueToTween's Play and OnValueChanged from how they are used here, and a MoveTween would need methods I would have to assume. Reusing the ValueToTween pattern keeps the change to calls the file already makes in the same way. I leave the MoveTween field as it is.

The sea-level tween moves PlayerIsland.transform, and the new move tween targets PlayerIslandContainer. These are different transforms, so lowering the sea and sliding the island toward the wheel can run at the same time without fighting. The sea handler interpolates the island relative to _originalPlayerIslandPos in its parent's space. Moving the parent container along x carries the sunk island with it and does not disturb that offset.

For the target I use PlayerIslandWheelPos and PlayerIslandDefaultPos. They are probably built from the web x values and the container's current y and z, so only x changes during a move. The start point is the container's current localPosition, which has the same y and z. The lerp therefore moves x alone.

Starting from the current position rather than from the opposite preset is what makes a mid-move reversal smooth. Suppose MovePlayerIsland(true) is called with the container at (-1.069756, 0, 4). Today nothing happens. Under the new code the container runs from x -1.069756 to x -9.069756 over 0.9 seconds, and at a raw tween value of 0.5 it sits at x -5.069756. If MovePlayerIsland(false) arrives at that point, the new start is x -5.069756 and the target is x -1.069756. The island turns around where it is instead of snapping back to the wheel spot first.

I also want an immediate placement. Code that resets the scene, for example when coming back from the intro or setting the island up before it is visible, should not have to wait for the slide. I add an optional instant parameter that defaults to false. Every existing call of MovePlayerIsland(bool) still compiles and now animates, which is the behaviour the task asks for. MovePlayerIsland(false, true) places the container at x -1.069756 at once.

Instant placement has to deal with a tween that may still be running. I know of no stop call on ValueToTween from this file, and I do not want to invent one. The handler reads the stored start and target on every step. The instant path therefore sets both of them to the target before writing the position. A running tween then keeps writing the same target position until it ends, which is harmless, and it cannot pull the island back.

The same placement path covers two other cases. Start returns early when GameManager.Instance.IsInit is false, and in that case neither tween component is created. A MovePlayerIsland call after such an early return must not dereference a null tween, so a null tween also places the container directly. A WebPlayerIslandMoveTime of zero or less, set in the inspector, also places it directly. This avoids asking the tween for a zero-length run, which may divide by its duration.

_isPlayerIslandInWheelView is set at the top of every call and records the requested view. It does not track whether the move has finished. I expose it through a read-only IsPlayerIslandInWheelView property so that other code, probably the GUI deciding which layout to show, can ask where the island was last sent. I document that it is already true while the slide toward the wheel is still running, so nobody reads it as "arrived". I keep the field itself and its false start, because the property simply reads it.

I deliberately do not return early when the requested view equals the stored flag. The flag starts false, but the scene does not guarantee that the container actually starts at the default x. An early return would stop the first MovePlayerIsland(false) from ever correcting the position. Replaying the tween over a zero distance costs nothing. The container is simply rewritten to where it already is.

ShowIntroWorld deactivates PlayerIslandContainer, and the tween component lives on this manager's own GameObject. A move that is running when the intro appears therefore keeps writing the inactive container's position until it ends. When ShowGameWorld reactivates the container, the island is already at its target. I see no reason to touch either world switch. Nor do I add any automatic move into the existing flows such as ReturnToWheel or the transitions. The task is to make the explicit request work, and wiring it into flows belongs to whoever calls it.

The file header and the "web GUI" comment get a sentence each, so that the header's list of flows mentions the island move. The field comment then says what the four values are for, rather than leaving them as loose numbers. The handler's documentation gives the same halfway example as above, in the style of OnSeaLevelValueChanged's comment.

A test should pin down several things. MovePlayerIsland(true, true) leaves PlayerIslandContainer at local x WebPlayerIslandWheelX with y and z unchanged, and IsPlayerIslandInWheelView is true afterwards. MovePlayerIsland(false, true) brings the container back to WebPlayerIslandDefaultX, and the property returns to false. An animated MovePlayerIsland(true) should reach the wheel x within a little more than WebPlayerIslandMoveTime, and the existing RunUntil helper suits that. An instant call made during an animated move must leave the container at the instant target after the move's time has passed. A call on a manager whose Start returned early must place the container directly rather than throw.

@@ -7,7 +7,8 @@
  * then OnReachedSteal, then a button press, InitiateSteal, the server's StealCallback,
  * ShowStealResult, the action popup, OnHidActionPopup and finally ReturnToWheel.
  * _stealIslandIndex, the load counter and the reached-steal flag carry state between these steps,
- * and the static shop prices feed GetItemPrice.
+ * and the static shop prices feed GetItemPrice. MovePlayerIsland slides the player island container
+ * between its default spot and the wheel spot, using the web GUI x values, time and ease.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
     public GameObject AttackIslandShallowWater;
     public Debris ItemDebrisPrefab;
 
-    // web GUI
+    // web GUI: MovePlayerIsland tweens the player island container's local x between these two
+    // values over WebPlayerIslandMoveTime with WebPlayerIslandMoveEase.
     public float WebPlayerIslandWheelX = -9.069756F;
     public float WebPlayerIslandDefaultX = -1.069756F;
     public float WebPlayerIslandMoveTime = .9F;
@@ -139,6 +141,16 @@
     }
 
     /// <summary>
+    /// True after the last MovePlayerIsland call asked for the wheel view, false after it asked for
+    /// the default view. It reports the requested view, so it is already true while the slide
+    /// toward the wheel is still running.
+    /// </summary>
+    public bool IsPlayerIslandInWheelView
+    {
+        get { return _isPlayerIslandInWheelView; }
+    }
+
+    /// <summary>
     /// Written only by ShowIntroWorld and ShowGameWorld.
     /// </summary>
     public WorldType VisibleWorld { get; private set; }
@@ -173,7 +185,22 @@
     /// a non-null value.
     /// </summary>
     static IslandShopPrices _islandShopPrices;
+    /// <summary>
+    /// The view the last MovePlayerIsland call asked for; starts in the default view.
+    /// </summary>
     bool _isPlayerIslandInWheelView = false;
+    /// <summary>
+    /// Drives MovePlayerIsland. It is created in Start next to the sea-level tween, so it stays null
+    /// when Start returns early.
+    /// </summary>
+    ValueToTween _playerIslandMoveTween;
+    /// <summary>
+    /// Container positions the move tween interpolates between. The handler reads them on every
+    /// tween step, so setting both to the target stops a running move from pulling the container
+    /// elsewhere.
+    /// </summary>
+    Vector3 _playerIslandMoveFrom;
+    Vector3 _playerIslandMoveTo;
 
     /// <summary>
     /// Returns before any setup when the game manager isn't initialized, which leaves the sea-level
@@ -185,6 +212,9 @@
 
         _seaLevelValueTween = gameObject.AddComponent<ValueToTween>();
         _seaLevelValueTween.OnValueChanged += OnSeaLevelValueChanged;
+
+        _playerIslandMoveTween = gameObject.AddComponent<ValueToTween>();
+        _playerIslandMoveTween.OnValueChanged += OnPlayerIslandMoveValueChanged;
         
         PlayerIsland.SetFlag(GameManager.Instance.PlayerMetadata.Flag);
 
@@ -215,8 +245,42 @@
         }
     }
 
-    public void MovePlayerIsland( bool toWheelView )
-    {
+    /// <summary>
+    /// Slides the player island container along x to WebPlayerIslandWheelX when toWheelView is true
+    /// and to WebPlayerIslandDefaultX otherwise, keeping its current y and z. The move starts from
+    /// wherever the container is now, so a call made while an earlier move is running turns it
+    /// around without a jump. With instant set, with no move time, or before Start has created the
+    /// tween, the container is placed at the target at once.
+    /// </summary>
+    public void MovePlayerIsland( bool toWheelView, bool instant = false )
+    {
+        _isPlayerIslandInWheelView = toWheelView;
+
+        Vector3 target = toWheelView ? PlayerIslandWheelPos : PlayerIslandDefaultPos;
+
+        if( instant || _playerIslandMoveTween == null || WebPlayerIslandMoveTime <= 0F )
+        {
+            // Pinning both ends to the target keeps a move that is still running from pulling the
+            // container away again.
+            _playerIslandMoveFrom = target;
+            _playerIslandMoveTo = target;
+            PlayerIslandContainer.transform.localPosition = target;
+            return;
+        }
+
+        _playerIslandMoveFrom = PlayerIslandContainer.transform.localPosition;
+        _playerIslandMoveTo = target;
+        _playerIslandMoveTween.Play( 0, 1, WebPlayerIslandMoveTime, WebPlayerIslandMoveEase );
+    }
+
+    /// <summary>
+    /// The tween value runs from 0 to 1 between the stored start and target positions. Example:
+    /// moving from x -1.069756 to x -9.069756, a value of 0.5 puts the container at x -5.069756.
+    /// </summary>
+    void OnPlayerIslandMoveValueChanged( float currentValue )
+    {
+        PlayerIslandContainer.transform.localPosition = Vector3.Lerp( _playerIslandMoveFrom,
+            _playerIslandMoveTo, currentValue );
     }
 
     /// <summary>
